Every mailbox job test adds the source folder and the two single files together, so nothing checks what an export does when only folders are given. The single files are gathered into an output under a folder named after their parent, and that output should not appear, even empty, when no single files were added. The status rows should also show only the folder and its subfolder. The test helper should support a folders-only run, and a new MBOX test should pin this behaviour down. The existing tests must keep adding both folders and files exactly as they do today.

Today Run always builds the same event list. It chooses the folders and clicks Tab1AddFolder, then chooses five.eml and six.eml from root/single and clicks Tab1AddFiles, and only then moves on to scanning and picking the type. Every test therefore runs with two single files. The Fendatix output is asserted in the CSV, MBOX, Thunderbird and skipped-folder tests, and nothing ever asserts its absence. A job that always created the single folder or an empty Fendatix mailbox would pass all four tests.

Run already has a convention for optional inputs. It adds root/other/in to the choose only when Directory.Exists says a test made it. I follow the same idea in reverse for the files: they are added only while root/single/five.eml exists. A test that wants a folders-only run deletes root/single after Input, and nothing else changes.

I prefer this to a new parameter on Run. Run ends with params string[] beforeBrowse, and the Thunderbird test calls Run(root, "Thunderbird", "show"). An optional bool placed before the params array would bind "show" to the bool and fail to compile. A bool placed after it is not allowed. Changing Input to skip the files would put a mode into a builder every test shares. Checking the file system keeps every existing call unchanged, because Input always writes both files and so all four current callers still get the same events in the same order.

The list is now built in three steps. First come the folder choose and Tab1AddFolder. Then the two file events are appended when the file exists. Then NextButton, wait, NextButton and the type pick are appended. When the files are present this gives exactly the same sequence as before. The comment above Run and the one over the events list are updated to say the files are conditional, and the file header and class comment mention the folders-only case.

The new test is MboxFromFoldersAloneWritesNoSingleFilesMailbox. It calls Input, deletes root/single and runs MBOX. The folder results should match the existing MBOX test without the second in folder: in/in.mbox holds One, Three, Two and in/sub/sub.mbox holds Four. The output should show "in | 3 | 3 | 0" and "in/sub | 1 | 1 | 0", the same counts the other tests expect for these folders. Directory.GetDirectories(root + "/out").Single() still holds, since nothing else is made under out.

The point of the test is what is absent. dated/single must not exist. A search for Fendatix* across the whole dated tree with SearchOption.AllDirectories must come back empty, so a stray Fendatix.mbox written in another place is caught too. The single-file status rows carry the full path, as the skipped-folder test shows with "root/single/six.eml | 1 | 1 | 0 | Complete". So I assert the output contains no ".eml | " at all. I avoid matching a row index such as "\n    2: ", because I would only be inferring that row 1 is in/sub. The .eml check ties directly to how file rows are printed, while folder rows print as "in | " and "in/sub | ".

Take the MBOX job on a fresh Input tree. Under the present lines, deleting root/single before Run would still produce "choose root/single/five.eml root/single/six.eml" followed by Tab1AddFiles, which asks the program to add files that do not exist. Under the new lines, File.Exists(root + "/single/five.eml") is false, so the events are just "choose root/in", "click Tab1AddFolder", "click NextButton", "wait", and so on. When the tree is left intact, the same check is true and the events are identical to today's, so the CSV, MBOX, Thunderbird and skipped-folder tests see no difference.

One limit remains. The second ProgramRunner.Run in the MBOX test builds its own events and does not go through Run, so it is unaffected. I do not extend the folders-only case to Thunderbird. That test finds the top .sbd by the Fendatix_*.sbd pattern, and what that folder is called when there are no single files would still have to be checked before asserting anything about it.

@@ -5,7 +5,7 @@
  * root/home, so each test owns its tree and deletes it at the end. Subjects reads a written
  * mailbox with MimeKit's mbox parser and sorts the subjects, so assertions don't depend on append
  * order. DateNames predicts the dated output folder so a test can occupy its path before the
- * program runs.
+ * program runs. A test that deletes root/single runs the job on the source folders alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 namespace EMLConverter.Tests
 {
     // The CSV, MBOX and Thunderbird jobs, run from the window on a folder of three messages (one with an attachment),
-    // its subfolder with one more, and two single files.
+    // its subfolder with one more, and two single files, or on the folders alone.
     public class MailboxJobTests
     {
         /// <summary>
@@ -63,18 +63,21 @@
             return root;
         }
 
-        // Adds the folder (and root/other/in where there is one) and the two files, picks the type, browses to
-        // root/out and converts.
+        // Adds the folder (and root/other/in where there is one) and the two files where root/single still holds
+        // them, picks the type, browses to root/out and converts.
         static string Run(string root, string type, params string[] beforeBrowse)
         {
             // The second folder goes into the same choose only when a test made root/other/in; it
             // is also named in, which is how the MBOX test reaches the in_1.mbox case.
             string folders = root + "/in" + (Directory.Exists(root + "/other/in") ? " " + root + "/other/in" : "");
-            // Add the folder, add the two files, Next to scan, wait for the scan to finish, Next
-            // to tab 3, then pick the export type.
-            var events = new List<string> { "choose " + folders, "click Tab1AddFolder",
-                "choose " + root + "/single/five.eml " + root + "/single/six.eml", "click Tab1AddFiles",
-                "click NextButton", "wait", "click NextButton", "pick PopupExportType " + type };
+            // Add the folder, add the two files if they are there, Next to scan, wait for the scan
+            // to finish, Next to tab 3, then pick the export type.
+            var events = new List<string> { "choose " + folders, "click Tab1AddFolder" };
+            // A test that deletes root/single runs the job on the folders alone; the files are
+            // only added while they are there to choose.
+            if (File.Exists(root + "/single/five.eml"))
+                events.AddRange(new[] { "choose " + root + "/single/five.eml " + root + "/single/six.eml", "click Tab1AddFiles" });
+            events.AddRange(new[] { "click NextButton", "wait", "click NextButton", "pick PopupExportType " + type });
             // Extra events land after the type is picked and before the destination is chosen.
             events.AddRange(beforeBrowse);
             // The last wait lets the export finish before show prints the window and its per-item
@@ -225,5 +228,28 @@
             Assert.Contains("\n    3: " + root + "/single/six.eml | 1 | 1 | 0 | Complete\n", output);
             Directory.Delete(root, true);
         }
+
+        [Fact]
+        public void MboxFromFoldersAloneWritesNoSingleFilesMailbox()
+        {
+            string root = Input();
+            // With root/single gone, Run adds only the folder, so the job has no single files to
+            // gather.
+            Directory.Delete(root + "/single", true);
+            string output = Run(root, "MBOX");
+
+            string dated = Directory.GetDirectories(root + "/out").Single();
+            Assert.Equal(new[] { "One", "Three", "Two" }, Subjects(dated + "/in/in.mbox"));
+            Assert.Equal(new[] { "Four" }, Subjects(dated + "/in/sub/sub.mbox"));
+            // No folder named after a parent of single files, and no mailbox anywhere under the
+            // name the single files would share.
+            Assert.False(Directory.Exists(dated + "/single"));
+            Assert.Empty(Directory.GetFiles(dated, "Fendatix*", SearchOption.AllDirectories));
+            Assert.Contains("in | 3 | 3 | 0", output);
+            Assert.Contains("in/sub | 1 | 1 | 0", output);
+            // Single-file rows carry the file's full path; with no files added there is none.
+            Assert.DoesNotContain(".eml | ", output);
+            Directory.Delete(root, true);
+        }
     }
 }
